The SM2 and Utils tests cover the happy paths but leave several promised properties unchecked. Nothing confirms that a generated key pair is mathematically consistent, that the ciphertext's C1 prefix is a real curve point, that each encryption is randomised, or that a ciphertext is rejected under someone else's private key. The timestamp tests use a single whole-day instant, so a bug in hours, minutes or seconds, or a date cut at the wrong time zone, would pass. Strengthen these tests so regressions in key generation, ciphertext layout and UTC+8 date handling are caught, without loosening any existing check.

The SM2 side of these tests has three checks today. One round-trips a string and flips a single hex digit. One decrypts in both directions through BouncyCastle's SM2Engine. One confirms that an empty public key or empty data gives null from Encrypt. All of them go through `Sm2Crypto.GetKey` for a fresh hex key pair. None of them looks at the key pair itself or at what the first bytes of the ciphertext are.

The length assertion in `EncryptThenDecryptGivesTheTextBack` describes C1 as a 65-byte uncompressed point (04, x, y). The interop test shows that the whole layout is C1‖C2‖C3. What no test pins down is that those first 130 hex characters really start with 04 and decode to a point on the SM2 curve. A regression that emitted a compressed point, or padded x wrongly, could still keep the length, and it would only show up when BouncyCastle read the result. I add an assertion that the ciphertext starts with "04". I also decode `cipher.Substring(0, 130)` through `SM2.Instance.EccCurve.DecodePoint` and assert `IsValid()`. It needs no import the file does not already have, and it fails with a clear message at the layer that broke.

The test relies on encryption being randomised, but it never checks it. If the ephemeral scalar k were accidentally fixed, every test would still pass, because the same ciphertext decrypts as happily as a fresh one. That is the most damaging SM2 failure for real use, so I encrypt the same text twice under one public key. I assert that the two hex strings differ and that both decrypt back to the original. A fixed k makes the two ciphertexts byte-for-byte equal, so the inequality check is exact and not just probable.

Rejection under the wrong key is the other gap. The tamper check shows that a C3 mismatch surfaces as `InvalidCipherTextException`. Decrypting with a second, independently generated private key gives a different shared point, so the derived keystream and the recomputed C3 differ. That should end in the same exception. I put this beside the randomisation check in one new fact, because both are about one ciphertext being bound to one key pair and one ephemeral value.

For the key pair, I parse the private key as `new BigInteger(1, Hex.Decode(privateKey))`, the same way the interop test does. I assert that it lies in [1, n−1] using `SignValue` and `CompareTo(Domain.N)`. Then I assert that `Domain.G.Multiply(d)` equals the decoded public point. I use `ECPoint.Equals` and not a comparison of encodings, because it copes with projective coordinates and does not care whether `GetKey` writes compressed or uncompressed keys. That keeps the test from resting on a format detail the file does not promise. `var` keeps the point types inferred, so no new import is needed.

I could fold all of this into the existing round-trip fact. But separate facts name the property that broke, and the round-trip fact already does several things. So only the C1 check goes there, since it reads the `cipher` that fact already has, and the rest become new methods.

On the Utils side, `TimeStampsCountFromTheEpochAtUtcPlus8` checks only 1970-01-02 08:00, which is exactly 86400 seconds. An implementation that rounded to whole days, or dropped seconds, would pass. I add the epoch itself: 1970-01-01 08:00 at UTC+8 is 0 seconds, and `GetDateTime(0)` gives that instant back. I also add an instant with hours, minutes and seconds. 1970-01-02 09:30:15 at UTC+8 is 01:30:15 UTC on 2 January, which is 86400 + 5400 + 15 = 91815 seconds, or 91815000 milliseconds for `GetDateTime`. I keep these as literals and do not compute `GetTimeStamp(d) * 1000`. The existing calls only show that `GetTimeStamp` returns something comparable with an int and that `GetDateTime` accepts an int literal. A computed long product might not bind to its parameter. Every literal here fits comfortably in an int.

`convertTimestamp` is the riskier one for time zones, because a date-only format hides the offset unless the instant sits near midnight. Today's case is 86400000 ms, which is 08:00 on 2 January at UTC+8. That reads as 1970-01-02 in UTC too, so it cannot tell UTC from UTC+8. I add a pair that straddles midnight at UTC+8. 57600000 ms is 16:00 UTC on 1 January, which is 00:00 on 2 January at UTC+8, so it must format as "1970-01-02". 57599000 ms is one second earlier, 23:59:59 on 1 January at UTC+8, so it must format as "1970-01-01". Formatted in UTC, both would read "1970-01-01". So the first assertion is the one that catches a lost offset, and the second catches an off-by-one at the boundary.

The method name promises that strings are left alone. The only evidence today is a second call on a value the first call already produced. I add a field that starts life as a string, "2021-03-04", convert it, and assert it is unchanged. Each conversion names its own key, so the three fields sit in one object without interfering, and I read each back with the same `(string)json[...]` cast the file already uses.

None of this changes production code or any existing assertion. Every existing `Assert` stays exactly as it is, and the additions only add cases. The one comment that needs touching is the timestamp test's explanation, which now has to mention the epoch and the non-whole-day instant, so its numbers stay true. The file's header comment still describes the intent broadly enough, apart from naming the new key-consistency and wrong-key checks, so I extend it by a sentence.

Edge cases I am consciously not pinning: whether Decrypt returns null for an empty private key, and how `convertTimestamp` treats a missing key. Nothing in these tests shows the intended behaviour for either, and guessing would turn the tests into specifications nobody agreed to.

@@ -3,6 +3,8 @@
  * round-trip text, check that a changed byte is rejected, cross-check with BouncyCastle's
  * SM2Engine in both directions, and check that an empty key or empty data gives null. The Utils
  * tests pin timestamp conversion at UTC+8, repeatable date formatting and the arg0 wrapper.
+ * Further SM2 checks tie each public key to its private key, require a valid uncompressed C1,
+ * fresh randomness per encryption and rejection under a different private key.
  */
 using System;
 using MileRen.Common;
@@ -29,6 +31,10 @@
         // 65-byte uncompressed C1 (04, x, y) and a 32-byte SM3 C3. For example, 10 bytes of text
         // give 214 hex characters.
         Assert.Equal(2 * (Encoding("医保 SM2 test") + 97), cipher.Length);
+        // The first 130 hex characters are C1 and must be an uncompressed point on the curve.
+        Assert.StartsWith("04", cipher);
+        var c1 = SM2.Instance.EccCurve.DecodePoint(Hex.Decode(cipher.Substring(0, 130)));
+        Assert.True(c1.IsValid());
         Assert.Equal("医保 SM2 test", crypto.Decrypt(new Sm2Crypto { PrivateKey = privateKey, Str = cipher }));
         // Hex position 130 is byte 65, the first byte after C1. Flipping it changes C2 or C3, so
         // the C3 check fails either way.
@@ -60,6 +66,35 @@
     }
 
     [Fact]
+    public void GeneratedPublicKeyIsTheGeneratorTimesThePrivateKey()
+    {
+        Sm2Crypto.GetKey(out string privateKey, out string publicKey);
+        var d = new BigInteger(1, Hex.Decode(privateKey));
+        // The private scalar must lie in [1, n-1].
+        Assert.True(d.SignValue > 0);
+        Assert.True(d.CompareTo(Domain.N) < 0);
+        var point = SM2.Instance.EccCurve.DecodePoint(Hex.Decode(publicKey));
+        Assert.True(point.IsValid());
+        Assert.True(Domain.G.Multiply(d).Equals(point));
+    }
+
+    [Fact]
+    public void EachEncryptionIsFreshAndOnlyItsOwnKeyDecryptsIt()
+    {
+        Sm2Crypto.GetKey(out string privateKey, out string publicKey);
+        Sm2Crypto.GetKey(out string otherPrivateKey, out _);
+        var crypto = new Sm2Crypto();
+        string first = crypto.Encrypt(new Sm2Crypto { PublicKey = publicKey, Str = "医保 SM2 test" });
+        string second = crypto.Encrypt(new Sm2Crypto { PublicKey = publicKey, Str = "医保 SM2 test" });
+        // A fixed ephemeral k would make these equal byte for byte.
+        Assert.NotEqual(first, second);
+        Assert.Equal("医保 SM2 test", crypto.Decrypt(new Sm2Crypto { PrivateKey = privateKey, Str = first }));
+        Assert.Equal("医保 SM2 test", crypto.Decrypt(new Sm2Crypto { PrivateKey = privateKey, Str = second }));
+        // Another private key derives a different keystream, so the C3 check fails.
+        Assert.Throws<InvalidCipherTextException>(() => crypto.Decrypt(new Sm2Crypto { PrivateKey = otherPrivateKey, Str = first }));
+    }
+
+    [Fact]
     public void EmptyKeyOrDataGivesNull()
     {
         Sm2Crypto.GetKey(out _, out string publicKey);
@@ -76,9 +111,14 @@
     public void TimeStampsCountFromTheEpochAtUtcPlus8()
     {
         // 08:00 at UTC+8 is 00:00 UTC on 2 January, one day (86400 s) after the epoch. GetDateTime
-        // takes milliseconds.
+        // takes milliseconds. 08:00 on 1 January is the epoch itself, and 09:30:15 on 2 January is
+        // 86400 + 5400 + 15 = 91815 s, which catches lost hours, minutes or seconds.
         Assert.Equal(86400, Utils.GetTimeStamp(new DateTime(1970, 1, 2, 8, 0, 0)));
         Assert.Equal(new DateTime(1970, 1, 2, 8, 0, 0), Utils.GetDateTime(86400000));
+        Assert.Equal(0, Utils.GetTimeStamp(new DateTime(1970, 1, 1, 8, 0, 0)));
+        Assert.Equal(new DateTime(1970, 1, 1, 8, 0, 0), Utils.GetDateTime(0));
+        Assert.Equal(91815, Utils.GetTimeStamp(new DateTime(1970, 1, 2, 9, 30, 15)));
+        Assert.Equal(new DateTime(1970, 1, 2, 9, 30, 15), Utils.GetDateTime(91815000));
     }
 
     [Fact]
@@ -92,6 +132,25 @@
     }
 
     [Fact]
+    public void ConvertTimestampCutsDaysAtMidnightUtcPlus8AndKeepsStringDates()
+    {
+        // 57600000 ms is 16:00 UTC on 1 January, which is 00:00 on 2 January at UTC+8; one second
+        // earlier is still 1 January there. In UTC both would read 1970-01-01.
+        var json = new JObject
+        {
+            ["begndate"] = 57600000L,
+            ["enddate"] = 57599000L,
+            ["setldate"] = "2021-03-04"
+        };
+        Utils.convertTimestamp(json, "begndate");
+        Utils.convertTimestamp(json, "enddate");
+        Utils.convertTimestamp(json, "setldate");
+        Assert.Equal("1970-01-02", (string)json["begndate"]);
+        Assert.Equal("1970-01-01", (string)json["enddate"]);
+        Assert.Equal("2021-03-04", (string)json["setldate"]);
+    }
+
+    [Fact]
     public void WrapperNestsUnderArg0AndRemoveWrapperUndoesIt()
     {
         var body = new JObject { ["infno"] = "1101" };
